In the preferences window, anything typed or ticked on one tab is lost as soon as the user switches to the other tab. Each switch throws the page away and builds a fresh one. Save then writes only the tab that is on screen. Clicking the tab that is already selected also wipes its edits.

Both tabs should keep their state for as long as the window is open. Save should store every tab the user actually opened, and Cancel should still discard everything. Users reasonably expect to set up general and proxy options in one visit and save once.

Today the window keeps exactly one settings control in panelContent. The constructor adds either a generalSettingsControl or a proxySettingsControl depending on showGeneralTab. Each tab's click handler sets ShowGeneral, disposes Controls[0], clears the panel, adds a brand-new control of the chosen kind and repaints the tab bitmaps. The comment in generalSettingsBTN_Click states the consequence plainly: unsaved text and checkbox edits on the page being left are lost. The handlers never check whether the chosen tab is already showing, so clicking the selected tab also discards and rebuilds its page.

Save makes the loss final. saveBTN_Click looks at ShowGeneral and calls only saveGeneral or saveProxy. Each of those checks whether Controls[0] is of the matching type and calls save on it. The page for the other tab was already disposed on the switch, so there is nothing left to save even if the user meant to keep those changes.

Here is a concrete case. MainForm opens the window with showGeneralTab set to true. The user changes something on the general page, clicks Proxy Settings, changes a proxy field and clicks Save. Under the present lines the general page is disposed on the switch, and ShowGeneral is false at save time. saveProxy finds a proxySettingsControl in Controls[0] and saves it, and the general edit is gone without any warning. Under the new lines the general page is still held after the switch, and Save calls save on both pages, so both edits are stored.

A second case is clicking General Settings while the general tab is already selected. Today that disposes the current page and adds a fresh one loaded from the settings, so edits disappear. With the change, the panel already contains the general page, so the swap is skipped and only paintButtons runs.

The fix is to give each page a lifetime equal to the window's instead of the tab's. I add two fields, one per page type. Each starts as null and is built the first time its tab is shown, then reused. A single private helper, showPage, does what the constructor and both click handlers currently duplicate. It sets ShowGeneral, gets or builds the page, swaps it into the panel if it is not already there, and calls paintButtons. The constructor and both click handlers reduce to a call to that helper. ShowGeneral keeps its meaning, so the hover handlers, which only react on the unselected tab, and paintButtons stay correct without change.

For the swap I take the leaving page out with Controls.Clear rather than disposing it. Clear does not dispose removed controls. The old handlers had to dispose explicitly for exactly that reason, and here it is the behaviour I want. I wrap the swap in SuspendLayout and ResumeLayout on panelContent so the panel lays out once. The panel still holds exactly one child at any time, which keeps the layout and tab order identical to today.

The code also suggests an alternative: add both pages to the panel once and toggle Visible. I am not taking it for three reasons. It would build the proxy page even for users who never open that tab. It would put two children in the panel, so any future reliance on Controls[0] being the active page would quietly break. It would also leave hidden controls in the panel's child collection, where focus handling is easier to get wrong. Lazy creation plus swapping keeps things as they are for the common case of opening one tab, saving and closing.

Save changes from "save the visible page" to "save every page that exists". saveGeneral and saveProxy stop inspecting Controls[0] and check their own field instead, including IsDisposed for safety. saveBTN_Click calls both, general first, then sets DialogResult to OK as before. A page that was never opened is skipped. It could only hold the values it loads from the settings, so building it just to save would at best do nothing and at worst write back values the user never looked at. An empty panel still leads to nothing being saved and the dialog closing with OK, as the current comment describes.

I need to check one thing about the two save methods. They probably write different parts of the settings through the shared MainForm, so calling both should not let one overwrite the other. If they both flush one shared settings store, order matters less, but it should still be verified that the second save does not reload and discard what the first wrote.

Cancel and the close button keep their behaviour. Both route to cancelBTN_Click, which only sets DialogResult to Cancel, so neither kept page is saved. The pages do now outlive a tab switch, so disposal has to move. The page currently in panelContent would be disposed along with the form's controls, but the detached one would not be. In Dispose(bool), when disposing is true, I dispose each page that is non-null and not yet disposed, then null the fields, before the existing components disposal and the base call. Disposing a control removes it from its parent, so disposing the page that is still in the panel first causes no double dispose later. The IsDisposed checks also cover repeated Dispose calls.

Callers see only one difference. Constructing with (this, true) still shows the general tab with the general page in the panel. Save now also stores edits from a tab the user visited and left, and that is the intended change. The public constructor signature and the dialog results for Save, Cancel and the close button stay the same.

One more edge case is that a reused page no longer reloads from the settings when the user returns to it. Within one visit that is exactly the point. Every new Preference window still builds fresh pages, so stale state cannot carry over between openings.

Several comments become false and need updating. The file header describes swapping the control in and only saving the one in the panel. The ShowGeneral summary says it decides which control save looks for. The click handler comment explains the dispose-then-clear pattern and the loss of edits. The saveBTN_Click comment says the other page was already disposed. The saveGeneral comment talks about a type check. I rewrite each of these to describe the kept pages.

A test should pin down several things. Editing the general page, switching to proxy, switching back and checking that the edited value is still on the page. Editing both tabs and pressing Save should call save on both pages. Pressing Save having never opened the proxy tab should leave proxyPage null and not call its save. Pressing Cancel after edits should save nothing. Clicking the already-selected tab should leave the same control instance in panelContent. Disposing the form after visiting both tabs should leave both pages disposed.

@@ -1,11 +1,13 @@
 /*
  * Borderless preferences window with two tabs, general and proxy, that share one content panel
- * holding a single settings control at a time. The ShowGeneral flag records which tab is active.
- * The constructor and the tab click handlers set it, swap the control in panelContent, then call
- * paintButtons so the tab bitmaps match. Save asks the control currently in the panel to save
- * itself and closes with OK. Cancel and the close button close with Cancel and do not call save.
- * Both settings controls get the same MainForm, through which they read and write the program's
- * settings.
+ * showing a single settings page at a time. Each page is built the first time its tab is opened
+ * and then kept for the life of the window, so edits made on one tab survive a switch to the
+ * other. The ShowGeneral flag records which tab is active. The constructor and the tab click
+ * handlers go through showPage, which sets it, swaps the page in panelContent and calls
+ * paintButtons so the tab bitmaps match. Save asks every page that was opened to save itself and
+ * closes with OK. Cancel and the close button close with Cancel and do not call save; the kept
+ * pages are disposed with the window. Both settings pages get the same MainForm, through which
+ * they read and write the program's settings.
  */
 namespace RankChecker.Settings
 {
@@ -26,28 +28,26 @@
         private Button proxySettingsBTN;
         private Button saveBTN;
         /// <summary>
-        /// True while the general tab is shown, false for proxy. It decides which control save
-        /// looks for and which tab gets the selected bitmap, so it must change together with the
-        /// panel contents.
+        /// True while the general tab is shown, false for proxy. It decides which page sits in
+        /// panelContent and which tab gets the selected bitmap, so it is only changed through
+        /// showPage, together with the panel contents.
         /// </summary>
         private bool ShowGeneral = false;
+        /// <summary>
+        /// The general page, or null until its tab is opened for the first time. Once built it is
+        /// kept, in or out of the panel, until the window is disposed.
+        /// </summary>
+        private generalSettingsControl generalPage;
+        /// <summary>
+        /// The proxy page, or null until its tab is opened. Kept the same way as generalPage.
+        /// </summary>
+        private proxySettingsControl proxyPage;
 
         public Preference(MainForm m, bool showGeneralTab)
         {
             this.InitializeComponent();
             this.main = m;
-            this.ShowGeneral = showGeneralTab;
-            // The panel gets exactly one child here, and later code always treats Controls[0] as
-            // the active settings control.
-            if (showGeneralTab)
-            {
-                this.panelContent.Controls.Add(new generalSettingsControl(this.main));
-            }
-            else
-            {
-                this.panelContent.Controls.Add(new proxySettingsControl(this.main));
-            }
-            this.paintButtons();
+            this.showPage(showGeneralTab);
         }
 
         private void cancelBTN_Click(object sender, EventArgs e)
@@ -81,6 +81,22 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Only the page still in panelContent goes away with the form's controls; the page
+                // of the other tab is detached, so both are disposed here. Disposing a control
+                // also takes it out of its parent, so nothing is disposed twice.
+                if ((this.generalPage != null) && !this.generalPage.IsDisposed)
+                {
+                    this.generalPage.Dispose();
+                }
+                if ((this.proxyPage != null) && !this.proxyPage.IsDisposed)
+                {
+                    this.proxyPage.Dispose();
+                }
+                this.generalPage = null;
+                this.proxyPage = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -90,17 +106,7 @@
 
         private void generalSettingsBTN_Click(object sender, EventArgs e)
         {
-            this.ShowGeneral = true;
-            if (this.panelContent.Controls.Count > 0)
-            {
-                // Clear on its own does not dispose removed controls, so the old page is disposed
-                // first. Because each tab click builds a new page, unsaved text and checkbox edits
-                // on the page being left are lost.
-                this.panelContent.Controls[0].Dispose();
-            }
-            this.panelContent.Controls.Clear();
-            this.panelContent.Controls.Add(new generalSettingsControl(this.main));
-            this.paintButtons();
+            this.showPage(true);
         }
 
         private void generalSettingsBTN_MouseEnter(object sender, EventArgs e)
@@ -216,6 +222,44 @@
         private MainForm main;
 
         /// <summary>
+        /// Makes the general page (true) or the proxy page (false) the one shown in panelContent.
+        /// The page is built on first use and reused afterwards, so whatever was typed or ticked on
+        /// it is still there when the user comes back. The page being left is only taken out of
+        /// the panel, not disposed. Choosing the tab that is already shown only repaints the tabs.
+        /// </summary>
+        private void showPage(bool general)
+        {
+            this.ShowGeneral = general;
+            Control page;
+            if (general)
+            {
+                if ((this.generalPage == null) || this.generalPage.IsDisposed)
+                {
+                    this.generalPage = new generalSettingsControl(this.main);
+                }
+                page = this.generalPage;
+            }
+            else
+            {
+                if ((this.proxyPage == null) || this.proxyPage.IsDisposed)
+                {
+                    this.proxyPage = new proxySettingsControl(this.main);
+                }
+                page = this.proxyPage;
+            }
+            if (!this.panelContent.Controls.Contains(page))
+            {
+                this.panelContent.SuspendLayout();
+                // Clear does not dispose the removed page, which is what keeps its edits alive.
+                // The panel still holds exactly one page afterwards.
+                this.panelContent.Controls.Clear();
+                this.panelContent.Controls.Add(page);
+                this.panelContent.ResumeLayout();
+            }
+            this.paintButtons();
+        }
+
+        /// <summary>
         /// Resets both action buttons and the close button to their normal bitmaps, then gives the
         /// selected bitmap to the tab chosen by ShowGeneral and the unselected bitmap to the other
         /// tab.
@@ -239,14 +283,7 @@
 
         private void proxySettingsBTN_Click(object sender, EventArgs e)
         {
-            this.ShowGeneral = false;
-            if (this.panelContent.Controls.Count > 0)
-            {
-                this.panelContent.Controls[0].Dispose();
-            }
-            this.panelContent.Controls.Clear();
-            this.panelContent.Controls.Add(new proxySettingsControl(this.main));
-            this.paintButtons();
+            this.showPage(false);
         }
 
         private void proxySettingsBTN_MouseEnter(object sender, EventArgs e)
@@ -269,16 +306,11 @@
 
         private void saveBTN_Click(object sender, EventArgs e)
         {
-            // Only the active page is saved. The other tab's page was already disposed on the
-            // switch, so it has nothing to save.
-            if (this.ShowGeneral)
-            {
-                this.saveGeneral();
-            }
-            else
-            {
-                this.saveProxy();
-            }
+            // Every page that was opened is saved, not just the one on screen, so edits made on
+            // the other tab before switching are kept as well. A page that was never opened is
+            // left alone.
+            this.saveGeneral();
+            this.saveProxy();
             base.DialogResult = DialogResult.OK;
         }
 
@@ -294,21 +326,19 @@
 
         private void saveGeneral()
         {
-            // The type check covers an empty panel or one holding the other tab's page. In either
-            // case nothing is saved, but the dialog still closes with OK.
-            if ((this.panelContent.Controls.Count > 0) && (this.panelContent.Controls[0] is generalSettingsControl))
-            {
-                generalSettingsControl control = this.panelContent.Controls[0] as generalSettingsControl;
-                control.save();
+            // A null page means the general tab was never opened in this window, so nothing on it
+            // can have changed and nothing is saved; the dialog still closes with OK.
+            if ((this.generalPage != null) && !this.generalPage.IsDisposed)
+            {
+                this.generalPage.save();
             }
         }
 
         private void saveProxy()
         {
-            if ((this.panelContent.Controls.Count > 0) && (this.panelContent.Controls[0] is proxySettingsControl))
-            {
-                proxySettingsControl control = this.panelContent.Controls[0] as proxySettingsControl;
-                control.save();
+            if ((this.proxyPage != null) && !this.proxyPage.IsDisposed)
+            {
+                this.proxyPage.save();
             }
         }
     }
